The Fields map of GJ_LINE_CURR is harder to read and maintain than six columns deserve. Every column name is typed twice, the four numeric columns repeat the same type, provider type and size, and the filling sits inside a hand-made run-once scheme of flag, lock and double check. Please simplify this so that each column is stated once and the run-once handling needs no code of its own. Callers must get the same shared list with the same keys, definitions and order. The map may be filled earlier than the first read.

The Fields getter does two jobs at once. It guards a one-time fill with a flag, retInit, tested before and after taking a lock on ret, and inside that guard it describes the table with six Add calls. The column list, which is the only thing in the getter specific to this table, ends up three blocks deep inside it. Someone who wants to check a column has to read past the locking first, and someone who wants to check the locking has to read past the columns.

The Add calls themselves are repetitive. Each one writes the column name as the key and again as the first argument of FieldObjectDefinition, and nothing makes the two agree: a typo in one of them compiles and gives an entry whose key differs from the name in its definition. LINE_NO, AMOUNT, SELL_RATE and BUY_RATE also repeat typeof(decimal), the cast of OracleType.Number and 22 word for word, and differ only in name and in the boolean. GJ_ID and CURRENCY_ID do the same with string, NVarChar and 15.

For the columns I want two small private helpers, AddNVarChar and AddNumber, which take the name once and use it for both key and definition. AddNumber fixes 22, because all four numeric columns carry it and it goes with the Number type here. AddNVarChar takes the size as an argument instead. Both text columns happen to have 15, but that is probably the declared length of the column rather than something that follows from the type, so it belongs next to the column name. The boolean stays an explicit argument at every call. I call it leading, after the existing comment about the three leading columns, since I should not claim more about its meaning than that comment does.

For the run-once part I let the static field initializer do the work: ret is assigned from BuildFields, and the runtime guarantees that a type's static initialization runs once and that other threads wait for it. The flag, the lock and both checks then have no purpose, and the getter is just a return. Keeping the double check and only shortening the Add calls would also work, but it keeps the part that takes most care to get right: retInit is a plain static bool, and the comment's promise that the fast path never sees a partial map depends on it being raised last. It also locks on the very list that the property hands out, so outside code could hold that lock too.

The contents must not move. Today Fields["AMOUNT"] gives a definition built from "AMOUNT", typeof(decimal), the Number value, false and 22; through AddNumber(fields, "AMOUNT", false) the constructor receives exactly those five arguments. Fields["GJ_ID"] is built from "GJ_ID", typeof(string), the NVarChar value, true and 15 today, and AddNVarChar(fields, "GJ_ID", true, 15) passes the same. Because the container is still a SortedList with the same six keys, Keys[0] is "AMOUNT" before and after, whatever the order of the calls.

Two differences remain in timing and failure. The fill no longer waits for the first read of Fields; the runtime may run it earlier, which should be harmless as it only builds six definitions, though I still have to check that the FieldObjectDefinition constructor has no side effects. And if the fill ever threw, a caller would see a TypeInitializationException wrapping the cause. Today the raw exception comes out, and a later read starts the Add calls again on a list that may already hold some keys, so it would probably fail on a duplicate. Neither version recovers, so I accept that.

The list stays shared and mutable, as it is now. Every instance returns the same object, so a caller that adds to it still affects all others. I mark ret readonly, which only stops the field from being reassigned inside the class and does not touch that behaviour. Four comments need to follow the code: the header line that speaks of a lock on first access, the summary that mentions the Add calls, and the two remarks about the flag and later calls, which lose their subject.

A test should pin the six keys in sorted order, AMOUNT, BUY_RATE, CURRENCY_ID, GJ_ID, LINE_NO, SELL_RATE, and check each definition for its type, provider type, boolean and size, with LINE_NO worth special attention as the one numeric column that passes true. It should also check that two instances return the same list reference. A concurrent first read could be tried as well, but it would mostly exercise the runtime's own guarantee.

@@ -1,6 +1,6 @@
 /*
  * Describes GJ_LINE_CURR for Oracle 9.0.7: its table name, its version, and a six-column Fields
- * map. The map is held statically and filled once, under a lock, on first access.
+ * map. The map is held statically and filled once, when the type is initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,9 @@
 		{
 			/// <summary>
 			/// One list for all instances. Enumeration order is AMOUNT, BUY_RATE, CURRENCY_ID,
-			/// GJ_ID, LINE_NO, SELL_RATE, not the order of the Add calls.
+			/// GJ_ID, LINE_NO, SELL_RATE, not the order of the calls in BuildFields.
 			/// </summary>
-			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-			static bool retInit = false;
+			static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = BuildFields();
 		
 			public ObjectVersion ObjectVersion
 			{
@@ -43,30 +42,33 @@
 		    {
 		        get
 		        {
-		            if ( !retInit )
-		            {
-		                lock (ret)
-		                {
-		                    if ( !retInit )
-		                    {
-		                        // The three leading columns, GJ_ID, LINE_NO and CURRENCY_ID, pass
-		                        // true; the amount and the two rate columns pass false.
-		                        ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-		                        // LINE_NO is a Number column and therefore carries decimal and 22.
-		                        ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-		                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-		                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-		                        ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-		                        ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-		                        // Raised after the sixth Add, so the fast path never sees a
-		                        // partial map.
-		                        retInit = true ;
-		                    }
-		                }
-		            }
-		            // Later calls return this list at once.
 		            return ret ;
 		        }
+		    }
+
+		    static SortedList<string, FieldObjectDefinition> BuildFields()
+		    {
+		        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+		        // The three leading columns, GJ_ID, LINE_NO and CURRENCY_ID, pass
+		        // true; the amount and the two rate columns pass false.
+		        AddNVarChar(fields, "GJ_ID", true, 15);
+		        AddNumber(fields, "LINE_NO", true);
+		        AddNVarChar(fields, "CURRENCY_ID", true, 15);
+		        AddNumber(fields, "AMOUNT", false);
+		        AddNumber(fields, "SELL_RATE", false);
+		        AddNumber(fields, "BUY_RATE", false);
+		        return fields ;
+		    }
+
+		    static void AddNVarChar(SortedList<string, FieldObjectDefinition> fields, string name, bool leading, int size)
+		    {
+		        fields.Add(name, new FieldObjectDefinition(name,typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,leading,size));
+		    }
+
+		    // Every Number column carries decimal and 22.
+		    static void AddNumber(SortedList<string, FieldObjectDefinition> fields, string name, bool leading)
+		    {
+		        fields.Add(name, new FieldObjectDefinition(name,typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,leading,22));
 		    }
 		}
 	}
